A persistent sign-in is meant to keep a user signed in for longer, but today its ticket runs out after the same Forms Authentication timeout as an ordinary one, so asking for it gains little. Let an application choose a separate lifetime for persistent sign-ins when it sets up the authentication manager, and reject a lifetime that is zero or negative. As the two kinds can then end at different times, callers also need to be able to ask when the current sign-in expires, including straight after signing in. Applications that choose nothing must see no change.

The manager takes one lifetime when it is constructed: FormsAuthentication.Timeout, stored in _expirationTimeSpan. SignIn then builds its ticket with an expiration of now.Add(_expirationTimeSpan), whatever the caller passed for createPersistentCookie. The flag does travel into the ticket as its persistence marker, but it has no influence on how long the ticket is valid. That is the whole cause of the problem: two kinds of sign-in exist, and only one length is available to them.

Take a configured timeout of thirty minutes and a sign-in at 09:00. With createPersistentCookie set to false the ticket expires at 09:30, which is what one expects. With it set to true the ticket expires at 09:30 as well. A persistent cookie that survives closing the browser is worth little when the ticket inside it is dead half an hour later. Raising the timeout in configuration is no answer, because it stretches ordinary sign-ins by the same amount.

I want the application to state the persistent lifetime separately, and the constructor is the natural place. The ordinary lifetime is already fixed there, so the second one sits beside it in a readonly field. The alternative is an extra argument on SignIn, but then every caller that signs somebody in has to know the policy and repeat it. Code that works through IAuthenticationManager would also probably not reach such an overload without a change to the interface, which I prefer to leave alone.

The parameterless constructor has to stay, since the program creates the manager that way in several spots, among them the assignment to _authenticationService and a call that only signs out. In that constructor I set both lifetimes to FormsAuthentication.Timeout. The ticket computation then yields the same moment for either value of the flag as it does now, so nobody who ignores the option notices anything.

I deliberately do not chain the parameterless constructor to the new one. The new one refuses a lifetime of zero or less with ArgumentOutOfRangeException, because a ticket that has expired at the moment it is issued can only be a mistake. Chaining would apply that check to the configured timeout as well, and a construction that succeeds today could start to throw. Repeating one assignment is a small price for keeping that path exactly as it is.

Inside SignIn the choice comes down to a conditional in the expiration argument. With the thirty-minute timeout and a persistent lifetime of TimeSpan.FromDays(14), a sign-in at 09:00 with the flag set to true now gets a ticket valid for fourteen days, while the same call with false still ends at 09:30. The cookie's own expiry date probably follows the ticket's expiration for persistent sign-ins, so it should need no separate treatment, but that is worth confirming when the change is tested.

Once the lifetimes differ, a caller can no longer work out the end of a sign-in by adding the configured timeout to the current time. A page that wants to warn the user before the session lapses would be wrong for one of the two kinds. So the manager gets a public GetSignInExpiration, which returns the moment in local time, or null when nobody is signed in through Forms Authentication. A nullable DateTime says this more honestly than a sentinel such as DateTime.MinValue.

For a normal request the answer is in the ticket of the current FormsIdentity. GetAuthenticatedUser already performs the checks needed to reach it: a current context, a request, an authenticated request and an identity of the right type. I move those checks into a private GetCurrentIdentity, used by both methods, so they cannot drift apart. It tests in the same order and returns null where the present condition returns null, so the user lookup goes ahead in precisely the same situations as before.

The request's ticket is not enough right after signing in. At that point the new cookie has only just been added to the response, while the request still carries whatever identity it arrived with, often none. The program does sign in and then ask the same manager for the user, so asking it for the expiration in that position is just as reasonable. I therefore keep the issued ticket's expiration in a field as soon as the cookie is added to the response, and GetSignInExpiration prefers it over the request.

SignOut clears that field together with _cachedUser, so a manager never goes on reporting a ticket it has just withdrawn. If the request itself arrived with a valid ticket, its identity still stands until the request ends, and the expiration is then read from there. That matches GetAuthenticatedUser, which also falls back to the request's identity once its cached user is gone. I prefer the two methods to agree over giving the new one a rule of its own.

One limit is worth keeping in mind. The remembered expiration belongs to the manager instance, just like the cached user, so it suits a manager that lives for a single request. An instance kept across requests would go on giving the value from its own sign-in, even if sliding expiration has renewed the ticket since. I still have to check that the context object holding the manager is itself created per request. A lifetime so large that the date overflows makes now.Add throw ArgumentOutOfRangeException during SignIn, which is acceptable.

Tests should pin down the ticket lengths by decrypting the response cookie. With the parameterless constructor both values of the flag should give the configured timeout; with a fourteen-day lifetime only the persistent sign-in should get fourteen days. TimeSpan.Zero and a negative span should both be refused. For the expiration query I would cover three states: null without a Forms identity, the ticket's own value for an authenticated request, and the newly issued value directly after SignIn. GetAuthenticatedUser should still return null for an anonymous request.

@@ -17,19 +17,40 @@
 	public class FormAuthenticationManager : IAuthenticationManager
 	{
 		private readonly TimeSpan _expirationTimeSpan;
+		private readonly TimeSpan _persistentExpirationTimeSpan;
 		private UserMaestro _cachedUser;
+		private DateTime? _issuedExpiration;
 
-
+		/// <summary>
+		/// Creates a manager whose sign-ins, persistent or not, last for the configured Forms Authentication timeout.
+		/// </summary>
 		public FormAuthenticationManager()
 		{
 			_expirationTimeSpan = FormsAuthentication.Timeout;
+			_persistentExpirationTimeSpan = FormsAuthentication.Timeout;
+		}
+
+		/// <summary>
+		/// Creates a manager whose persistent sign-ins have a lifetime of their own.
+		/// Other sign-ins last for the configured Forms Authentication timeout.
+		/// </summary>
+		/// <param name="persistentExpirationTimeSpan">The lifetime of a persistent sign-in; must be greater than zero.</param>
+		public FormAuthenticationManager(TimeSpan persistentExpirationTimeSpan)
+		{
+			if (persistentExpirationTimeSpan <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("persistentExpirationTimeSpan");
+			}
+
+			_expirationTimeSpan = FormsAuthentication.Timeout;
+			_persistentExpirationTimeSpan = persistentExpirationTimeSpan;
 		}
 
 		/// <summary>
 		/// Signs in the specified username.
 		/// </summary>
 		/// <param name="username">The username.</param>
-		/// <param name="createPersistentCookie">if set to <c>true</c> the cookie is created persistent, otherwise it is created as non-persistent.</param>
+		/// <param name="createPersistentCookie">if set to <c>true</c> the cookie is created persistent and uses the persistent lifetime,
+		/// otherwise it is created as non-persistent and uses the configured timeout.</param>
 		public void SignIn(string username, bool createPersistentCookie)
 		{
 			DateTime now = DateTime.UtcNow.ToLocalTime();
@@ -37,7 +58,7 @@
 				1,
 				username,
 				now,
-				now.Add(_expirationTimeSpan),
+				now.Add(createPersistentCookie ? _persistentExpirationTimeSpan : _expirationTimeSpan),
 				createPersistentCookie,
 				username,
 				FormsAuthentication.FormsCookiePath) ;
@@ -58,6 +79,7 @@
 				cookie.Domain = FormsAuthentication.CookieDomain;
 			}
 			HttpContext.Current.Response.Cookies.Add(cookie);
+			_issuedExpiration = ticket.Expiration;
 
 			ServiceConnection<ILantaRelSecurityService>.Use(fn => fn.CMGetUser(username, out _cachedUser));
 		}
@@ -68,7 +90,45 @@
 		public void SignOut()
 		{
 			_cachedUser = null;
+			_issuedExpiration = null;
 			FormsAuthentication.SignOut();
+		}
+
+		/// <summary>
+		/// Gets the moment at which the current sign-in expires.
+		/// A sign-in made through this instance takes precedence over the ticket of the request.
+		/// </summary>
+		/// <returns>The expiration in local time, or null if there is no Forms Authentication sign-in</returns>
+		public DateTime? GetSignInExpiration()
+		{
+			if (_issuedExpiration != null)
+			{
+				return _issuedExpiration;
+			}
+
+			var id = GetCurrentIdentity();
+			if (id == null)
+			{
+				return null;
+			}
+
+			return id.Ticket.Expiration;
+		}
+
+		/// <summary>
+		/// Gets the Forms Authentication identity of the current request.
+		/// </summary>
+		/// <returns>The identity, or null if the request is not authenticated by Forms Authentication</returns>
+		private static FormsIdentity GetCurrentIdentity()
+		{
+			if (HttpContext.Current == null
+				|| HttpContext.Current.Request == null
+				|| !HttpContext.Current.Request.IsAuthenticated)
+			{
+				return null;
+			}
+
+			return HttpContext.Current.User.Identity as FormsIdentity;
 		}
 
 		/// <summary>
@@ -82,15 +142,12 @@
 				return _cachedUser;
 			}
 
-			if (HttpContext.Current == null
-				|| HttpContext.Current.Request == null
-				|| !HttpContext.Current.Request.IsAuthenticated
-				|| !(HttpContext.Current.User.Identity is FormsIdentity))
+			var id = GetCurrentIdentity();
+			if (id == null)
 			{
 				return null;
 			}
-			
-			var id = (FormsIdentity)HttpContext.Current.User.Identity;
+
 			var newUser = GetAuthenticatedUserFromTicket(id.Ticket);
 			if (newUser != null && !newUser.Disabled && !newUser.Deleted)
 			{
